The station range can only be edited one end at a time. Working through a track in equal stretches means entering both stations for every stretch, because moving one end past the other leaves a range of a single internal unit. Users should be able to see and set the length of the range, optionally hold it while either end changes, and step the range to the neighbouring stretch in both directions. Views need this as bindable properties and commands: InternalLength, KeepLength, NextSectionCommand and PreviousSectionCommand. Resetting the range switches holding off. With holding off, existing behaviour stays.

The model treats the range as two independent ends. SetSelectionStart evaluates the new start and then only asks whether the existing end is missing or closer than one internal unit. If it is, the end goes to start plus one, limited by InternalEndStation; otherwise it stays where it is. SetSelectionEnd mirrors that. Nothing records how long the range was, so the length is only a by-product of the last two inputs.

Take a track from 0 to 1000 in internal units and a range from 100 to 150. Setting the start to 300 finds 150 below 301, so the end becomes 301 and a stretch of 50 collapses to 1. Setting the start to 120 instead leaves the end at 150, so the length shrinks to 30. Both are sensible for free editing, but neither helps someone who wants to look at 50 units at a time.

I therefore want three things that belong together: a length that can be read and set, a switch that holds it, and a step to the adjoining stretch. With KeepLength on and 50 remembered, the same two inputs give 300 to 350 and 120 to 170. With it off, the old comparison still decides, against a named constant with the same value of one.

The main design question is whether holding should use the current distance between the ends or a remembered value. The current distance is not good enough near the track boundaries. If the start goes to 980, the end has to stop at 1000 and the range is really 20 long. Deriving the next length from that would silently turn 50 into 20. With the length remembered separately, a following start at 400 gives 400 to 450 again, while InternalLength honestly reports 20 in between.

I considered sliding the whole range back to 950 in that situation, so the length is always exact. I decide against it for the station setters, because the user typed 980 and should see 980. The present code makes the same choice when it clamps the dependent end and leaves a smaller gap. Stepping is different: nobody typed a station there, so sliding is the better answer.

For stepping forward I place the end first, at the old end plus the length or at the track end, and measure the start back from it. From 600 to 900 on the 1000 unit track the next section is 700 to 1000. It overlaps the previous one but is still 300 long, which matters when holding is off, because then the length comes from the range itself. Stepping backward mirrors this, so 100 to 400 becomes 0 to 300. At the track boundary in the step direction the methods return false and publish nothing.

A view could imitate stepping through the existing setters, but that goes through a wrong intermediate range. From 100 to 150, setting the start to 150 pushes the end to 151 and publishes that, and only then would the end go to 200. The collision tool updates its vertices on StationRangeChanged and the multi profile mode updates its interval there too, so each step would cause that work twice. Going through SetSelection once assigns both infos and notifies once. It also publishes on the message bus, exactly as a setter does.

Setting InternalLength keeps the start and moves the end. A value below one internal unit is raised to one, the spacing the setters already use, and I write the comparison so that NaN lands there as well. If the track or the start is missing, there is nothing to measure from, so I only raise the notification for the length; a bound field can then fall back to the unchanged value. For 250 with a start at 100 the range becomes 100 to 350; with a start at 900 it ends at 1000.

A reset needs a decision of its own. It spans the whole track, and assigning another track leads there too. Remembering a whole track as the held length would be useless, since every later start would put the end at the track end. Keeping the old 50 while showing 1000 would contradict the switch. So the reset turns KeepLength off, which is visible to the user and easy to undo. It is off by default, so a caller that never uses it sees the same reset as now.

The bus handler is the other place where a complete range arrives. It takes over both infos as sent, and I leave that alone. If holding is on, the remembered length must follow the new range, otherwise the next typed station would jump back to a length that no longer matches what was on screen. A received range from 200 to 280 therefore makes 80 the held length.

An end that lies off the track still clears only its own info, so the length reads 0 and stepping returns false. The remembered length survives this, and the next valid station on either end rebuilds the full range. Switching KeepLength on while an end is missing has no length to capture, so it holds the minimum of one unit until a length is set or a range is received. A temporary model is built without reordering, so its length could be negative; stepping refuses that too.

The two commands follow the existing pattern, created on first access and given the same CanExecute. I would like them to grey out at the track boundaries, but whether DelegateCommand re-evaluates its condition when the range changes still has to be checked. A button stuck in a disabled state would be worse than a click that does nothing, so the boundary check lives in the methods. The boolean result is there for code that wants to react.

InternalLength depends on both infos, so it joins the properties raised after each change, before StationRangeChanged. The existing notifications keep their order. The class comment, the summaries of both stations and the remark about the shared CanExecute need small corrections, since they would otherwise describe only free editing. The clamping moves into one helper limited on both sides; for a station that lies on the track this gives the same result as the one-sided limits do now.

Tests should first pin down the unchanged case: with holding off, start 300 on 100 to 150 still gives 301. Then, with holding on, they should check 350, the clamp at 980 and the recovery at 400. For stepping I want the adjoining range, the overlapping last section, false at both boundaries, and exactly one StationRangeChanged per step. A reset with holding on should leave it off, and a foreign interval should replace the held length. A temporary model from 1010 to 1012 is handy here: its length is 2, and the next section is 1012 to 1014 if the track reaches that far.

@@ -5,6 +5,8 @@
  * publishes its own changes. Temporary instances built for a fixed range never subscribe. Setting
  * either end evaluates it on the track and pushes the other end so the two stay one internal unit
  * apart. It then raises property and range-changed notifications and publishes the new interval.
+ * While KeepLength is on, the other end instead follows at the remembered length, limited by the
+ * track. The range can also be stepped to the adjoining section in either direction.
  * Validation passes when there is no track, or when both stations lie on the track and the end is
  * more than 0.1 internal units past the start.
  */
@@ -38,6 +40,18 @@
     private ITrackInfo _endInfo;
     private CommandBase _startStationFromTrackCommand;
     private CommandBase _endStationFromTrackCommand;
+    private CommandBase _nextSectionCommand;
+    private CommandBase _previousSectionCommand;
+    /// <summary>
+    /// Smallest distance in internal units that is kept between both ends when one of them is set.
+    /// </summary>
+    private const double MinimumSpacing = 1;
+    private bool _keepLength;
+    /// <summary>
+    /// Length to hold while KeepLength is on. It is stored apart from the range because the range
+    /// gets shorter where the track ends, and the full length must return afterwards.
+    /// </summary>
+    private double _keptLength = MinimumSpacing;
 
     /// <summary>
     /// Gets the single shared model, which follows interval selection changes published on the track message bus.
@@ -97,7 +111,8 @@
 
     /// <summary>
     /// Gets or sets the start station of the currently selected range. Setting it moves the start of the range
-    /// to the given value and, if needed, moves the end behind it.
+    /// to the given value and, if needed, moves the end behind it. While <see cref="KeepLength"/> is on,
+    /// the end always follows at the held length.
     /// </summary>
     public Station StartStation
     {
@@ -113,7 +128,8 @@
 
     /// <summary>
     /// Gets or sets the end station of the currently selected range. Setting it moves the end of the range
-    /// to the given value and, if needed, moves the start before it.
+    /// to the given value and, if needed, moves the start before it. While <see cref="KeepLength"/> is on,
+    /// the start always follows at the held length.
     /// </summary>
     public Station EndStation
     {
@@ -162,15 +178,75 @@
     public double InternalEndStation => EndInfo?.InternalStation ?? 0;
 
     /// <summary>
+    /// Gets or sets the length of the selected range in internal units; 0 if one of the ends is missing.
+    /// Setting it keeps the start and moves the end, which stops at the end of the track.
+    /// </summary>
+    public double InternalLength
+    {
+        get
+        {
+            if ((StartInfo is null) || (EndInfo is null))
+            {
+                return 0;
+            }
+
+            return EndInfo.InternalStation - StartInfo.InternalStation;
+        }
+        set
+        {
+            BSplineTrack track = Track;
+            ITrackInfo startInfo = StartInfo;
+            if (track is null || startInfo is null)
+            {
+                // Nothing to measure from: notify so that a bound input shows the old length again.
+                OnPropertyChanged(nameof(InternalLength));
+                return;
+            }
+
+            double length = AtLeastMinimumSpacing(value);
+            if (_keepLength)
+            {
+                _keptLength = length;
+            }
+
+            SetSelection(startInfo, EvaluateClamped(track, startInfo.InternalStation + length));
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the length of the range is held when one of its ends is set.
+    /// Switching it on remembers the current length; resetting the selection switches it off.
+    /// </summary>
+    public bool KeepLength
+    {
+        get => _keepLength;
+        set
+        {
+            if (_keepLength == value) return;
+            _keepLength = value;
+            if (value)
+            {
+                RememberLength();
+            }
+
+            OnPropertyChanged(nameof(KeepLength));
+        }
+    }
+
+    /// <summary>
     /// Occurs whenever the selected station range changed.
     /// </summary>
     public event EventHandler<EventArgs> StationRangeChanged;
 
     /// <summary>
-    /// Resets the station range so that it encompasses the entire selected track.
+    /// Resets the station range so that it encompasses the entire selected track, and switches
+    /// <see cref="KeepLength"/> off.
     /// </summary>
     public void ResetSelection()
     {
+        // The whole track is no useful length to hold: every later start would end at the track end.
+        KeepLength = false;
+
         // With no track both ends are cleared, and the cleared interval is still published on the
         // bus.
         var track = _track;
@@ -190,6 +266,41 @@
 
         RaiseStationPropertiesChanged();
         TrackMessageBus.RaiseIntervalSelectionChanged(this, StartInfo, EndInfo);
+    }
+
+    /// <summary>
+    /// Moves the range forward so that it starts where it ends now. The last section is aligned to the
+    /// end of the track and keeps its length, so it may overlap the section before it.
+    /// </summary>
+    /// <returns>False if the range is incomplete or already reaches the end of the track.</returns>
+    public bool MoveToNextSection()
+    {
+        if (!TryGetSectionLength(out double length) || InternalEndStation >= _track.InternalEndStation)
+        {
+            return false;
+        }
+
+        // The end is limited first and the start measured from it, which preserves the length.
+        double internalEnd = Math.Min(InternalEndStation + length, _track.InternalEndStation);
+        SetSelection(EvaluateClamped(_track, internalEnd - length), EvaluateClamped(_track, internalEnd));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the range backward so that it ends where it starts now. The first section is aligned to the
+    /// begin of the track and keeps its length, so it may overlap the section after it.
+    /// </summary>
+    /// <returns>False if the range is incomplete or already reaches the begin of the track.</returns>
+    public bool MoveToPreviousSection()
+    {
+        if (!TryGetSectionLength(out double length) || InternalStartStation <= _track.InternalBeginStation)
+        {
+            return false;
+        }
+
+        double internalStart = Math.Max(InternalStartStation - length, _track.InternalBeginStation);
+        SetSelection(EvaluateClamped(_track, internalStart), EvaluateClamped(_track, internalStart + length));
+        return true;
     }
 
     /// <summary>
@@ -229,7 +340,7 @@
     {
         get
         {
-            // Created once on first access; both commands share CanExecute.
+            // Created once on first access; all commands of this model share CanExecute.
             return _startStationFromTrackCommand ??= new DelegateCommand(_ =>
             {
                 StartStation = Track.BeginStation;
@@ -249,6 +360,58 @@
                 EndStation = Track.EndStation;
             }, CanExecute, nameof(EndStationFromTrackCommand));
         }
+    }
+
+    /// <summary>
+    /// Gets the command that moves the range to the following section; it does nothing at the track end.
+    /// </summary>
+    public CommandBase NextSectionCommand
+    {
+        get
+        {
+            return _nextSectionCommand ??= new DelegateCommand(_ =>
+            {
+                MoveToNextSection();
+            }, CanExecute, nameof(NextSectionCommand));
+        }
+    }
+
+    /// <summary>
+    /// Gets the command that moves the range to the preceding section; it does nothing at the track begin.
+    /// </summary>
+    public CommandBase PreviousSectionCommand
+    {
+        get
+        {
+            return _previousSectionCommand ??= new DelegateCommand(_ =>
+            {
+                MoveToPreviousSection();
+            }, CanExecute, nameof(PreviousSectionCommand));
+        }
+    }
+
+    private bool TryGetSectionLength(out double length)
+    {
+        // The held length wins over the current one, which may have been cut off by the track.
+        length = _keepLength ? _keptLength : InternalLength;
+        return _track is not null && StartInfo is not null && EndInfo is not null && length > 0;
+    }
+
+    private void RememberLength()
+    {
+        _keptLength = AtLeastMinimumSpacing(InternalLength);
+    }
+
+    private static double AtLeastMinimumSpacing(double length)
+    {
+        // Written this way round so that NaN also yields the minimum.
+        return length >= MinimumSpacing ? length : MinimumSpacing;
+    }
+
+    private static ITrackInfo EvaluateClamped(BSplineTrack track, double internalStation)
+    {
+        var clamped = Math.Max(Math.Min(internalStation, track.InternalEndStation), track.InternalBeginStation);
+        return track.EvaluateAtInternalStation(clamped);
     }
 
     private void SetSelectionStart(Station start)
@@ -266,12 +429,16 @@
         }
 
         ITrackInfo endInfo = EndInfo;
+        if (_keepLength)
+        {
+            // The end follows in both directions: start 120 with a held length of 50 gives end 170.
+            endInfo = EvaluateClamped(track, startInfo.InternalStation + _keptLength);
+        }
         // Keeps a gap of one internal unit: start 100 with end 100.4 moves the end to 101; if the
         // track ends at 100.7 the end clamps there, leaving a smaller gap.
-        if ((endInfo is null) || (endInfo.InternalStation < startInfo.InternalStation + 1))
-        {
-            var internalStation1 = Math.Min(startInfo.InternalStation + 1, track.InternalEndStation);
-            endInfo = track.EvaluateAtInternalStation(internalStation1);
+        else if ((endInfo is null) || (endInfo.InternalStation < startInfo.InternalStation + MinimumSpacing))
+        {
+            endInfo = EvaluateClamped(track, startInfo.InternalStation + MinimumSpacing);
         }
 
         SetSelection(startInfo, endInfo);
@@ -290,12 +457,15 @@
         }
 
         ITrackInfo startInfo = StartInfo;
+        if (_keepLength)
+        {
+            startInfo = EvaluateClamped(track, endInfo.InternalStation - _keptLength);
+        }
         // Mirror of the start case: end 50 with start 49.6 moves the start to 49, clamped to
         // InternalBeginStation near the track begin.
-        if ((startInfo is null) || (startInfo.InternalStation > endInfo.InternalStation - 1))
-        {
-            var internalStation0 = Math.Max(endInfo.InternalStation - 1, track.InternalBeginStation);
-            startInfo = track.EvaluateAtInternalStation(internalStation0);
+        else if ((startInfo is null) || (startInfo.InternalStation > endInfo.InternalStation - MinimumSpacing))
+        {
+            startInfo = EvaluateClamped(track, endInfo.InternalStation - MinimumSpacing);
         }
 
         SetSelection(startInfo, endInfo);
@@ -328,12 +498,18 @@
         // Taken over as sent, without spacing and without publishing again.
         StartInfo = args.SelectionStart;
         EndInfo = args.SelectionEnd;
+        if (_keepLength)
+        {
+            // The received range defines the length to hold from now on.
+            RememberLength();
+        }
+
         RaiseStationPropertiesChanged();
     }
 
     private void RaiseStationPropertiesChanged()
     {
-        // All six properties are raised together because each reads the infos or the station
+        // All seven properties are raised together because each reads the infos or the station
         // fields; StationRangeChanged fires last.
         OnPropertyChanged(nameof(StartInfo));
         OnPropertyChanged(nameof(EndInfo));
@@ -341,6 +517,7 @@
         OnPropertyChanged(nameof(EndStation));
         OnPropertyChanged(nameof(InternalStartStation));
         OnPropertyChanged(nameof(InternalEndStation));
+        OnPropertyChanged(nameof(InternalLength));
         StationRangeChanged?.Invoke(this, EventArgs.Empty);
     }
 
